With a perspective main camera, the mouse events fire on the wrong object. Wherever the pointer is on screen, the object found is whatever sits at the camera's own x and y, usually the object in the middle of the view. DOWN, CLICK and ENTER should reach the object actually under the pointer for perspective cameras too. Orthographic cameras must behave exactly as they do now.

ObjectUnderPointer turns the pointer into a world point with cam.ScreenToWorldPoint(Input.mousePosition) and then asks Physics2D.OverlapPoint which collider lies there. Input.mousePosition carries a z of 0, and ScreenToWorldPoint reads z as the distance in front of the camera. For an orthographic camera that does no harm, because every depth projects to the same x and y. For a perspective camera, distance 0 means the camera's own position. Every screen position then collapses to one world point. Take a camera at (0, 0, -10) and the pointer in a screen corner over a sprite near (4, 3): today the point is (0, 0, -10), OverlapPoint tests (0, 0) and returns whatever is at the centre, or nothing. That object gets the DOWN and CLICK the user aimed elsewhere.

One fix the code hints at is to set the pointer's z to the camera's distance to the z = 0 plane before converting. That only works when every collider sits on that plane, and perspective 2D scenes often use z for depth. Following the pointer's ray with Physics2D.GetRayIntersection(cam.ScreenPointToRay(...)) respects each collider's own z. It returns the first 2D collider the ray meets, which is the one drawn in front. For the corner example it returns the sprite near (4, 3).

I keep the orthographic and the no-camera paths exactly as they are. Switching orthographic cameras to the ray would change which colliders count: anything behind the camera's near plane, which OverlapPoint now finds because it ignores z, would drop out. The task asks for no difference there. So ObjectUnderPointer branches three ways. Without a camera it still passes Input.mousePosition straight to OverlapPoint. With cam.orthographic it still uses ScreenToWorldPoint and OverlapPoint. Only the perspective case uses the ray. RaycastHit2D.collider is null when nothing is hit, so the final "hit != null ? hit.gameObject : null" still works unchanged.

The class summary of MouseEventProccessor says only when each event fires, not how the object under the pointer is found. I add a sentence there so whoever places colliders knows how the object under the pointer is chosen for each camera type. Update, Send, and the event order stay untouched, so callers that set captureMouseMouveEvents through Instance get the same events as before, now aimed at the right object.

A test should pin down three cases. With a perspective camera at z = -10 and two 2D colliders at z = 0, one centred and one off to the side, a press over the side one should raise DOWN on that object and not on the centred one. With two overlapping colliders at different z, the nearer one should win. The same scene with an orthographic camera should select exactly what it selects today.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Each frame: DOWN on press over an object, CLICK on release over the object pressed, ENTER
     /// when the held pointer comes onto another object, the last only with captureMouseMouveEvents.
-    /// Left button only.
+    /// Left button only. The object under the pointer is the one whose 2D collider holds the
+    /// pointer's point with an orthographic camera, or the first 2D collider along the pointer's
+    /// ray with a perspective camera.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
@@ -93,8 +95,21 @@
         private static GameObject ObjectUnderPointer()
         {
             var cam = Camera.main;
-            Vector3 point = cam != null ? cam.ScreenToWorldPoint(Input.mousePosition) : Input.mousePosition;
-            var hit = Physics2D.OverlapPoint(point);
+            Collider2D hit;
+            if (cam == null)
+            {
+                hit = Physics2D.OverlapPoint(Input.mousePosition);
+            }
+            else if (cam.orthographic)
+            {
+                hit = Physics2D.OverlapPoint(cam.ScreenToWorldPoint(Input.mousePosition));
+            }
+            else
+            {
+                // A perspective camera maps a screen point with z 0 onto its own position, so the
+                // pointer is followed along its ray instead, to the nearest 2D collider it meets.
+                hit = Physics2D.GetRayIntersection(cam.ScreenPointToRay(Input.mousePosition)).collider;
+            }
             return hit != null ? hit.gameObject : null;
         }
 
